The active-only price list export returns lists whose end date has already passed, as long as they are still switched on. The market side is therefore sent rates that no longer apply. Once a list has ended, an active-only export should leave it out. The end date itself still counts as a valid day, and lists that have yet to start should still be sent.

The exported period is also wrong for a list that has no start date and ended more than a year ago: its start falls after its end. A full export must give such a list a period that does not run backwards.

The export treats "active" as one thing, the stored IsActive flag. When OnlyActive is set, the query adds a condition on p.IsActive and nothing else, and whatever comes back goes on to be mapped. The end date is read only when the DTO is filled in, so it is passed along as information and never consulted as a rule. Nothing in this handler connects the two, and a list that someone forgot to switch off stays in the active export long after its last day.

That matters because of who asks. The sync command sends the query with only a company id, so it gets the default of true, and the controller passes its own onlyActive value through. For both, "only active" reasonably means lists a customer can still buy from. The receiving side does get the end date and could filter for itself, but whether it does still has to be checked, and an export that promises active lists should not depend on it.

The second fault is in the same period handling. A missing start date is replaced by one year before the current UTC day, without looking at the end date. That is harmless while the list is open-ended or ended recently. For a list that ended earlier than that, the assumed start lands after the real end, and the DTO carries an inverted range. With ended lists gone from the active-only result, this remains reachable when OnlyActive is false, which is exactly the request that returns old lists.

Two examples, taking today as 2025-06-15. A switched-on list with an end date of 2025-03-31 is exported today in active-only mode, because the flag is the only test. With the new rule 2025-03-31 is before 2025-06-15, so the list is dropped. In a full export, a list with no start date and an end date of 2023-12-31 currently gets the period 2024-06-15 to 2023-12-31. With the new rule the assumed start is compared with the end and the period becomes 2023-12-31 to 2023-12-31.

The boundary needs care. End dates are stored as DateTime, and an end date kept as midnight would make a plain comparison against the current instant expire the list at the start of its last day. I compare calendar days instead: a list has ended only when its end day is strictly before today. A list ending 2025-06-15 is therefore still exported on 2025-06-15, whatever time is stored with it, and goes away on 2025-06-16. A list without an end date never ends, which falls out of comparing a null DateOnly, since that comparison is false.

I could put the end date condition into the database query beside the IsActive one. That would avoid loading ended lists with their items, which is a real advantage. What holds me back is that the comparison would then depend on how the column is mapped and on whether the provider accepts a UTC value against it, and that has to be checked elsewhere. Doing it on the loaded lists uses the same day conversion as the DTO, so the filter and the exported date cannot disagree. A company probably has few enough price lists for the extra rows not to matter; if not, the condition can move later.

The filter goes directly after the lists are loaded and before the check for an empty result. If every active list has ended, the handler then takes the existing early return and gives back an empty list without asking for assignments. When some remain, the assignment lookup is built from the ids of those that remain, so customer links of ended lists are not fetched either. The comment there speaks only of the company and active filters, so it has to mention the end date too.

For the inverted range I also consider assuming a start one year before the end date. It would give a longer and perhaps more natural period, but it makes the start jump by a year as the end crosses the limit, and subtracting a year from an end date in year 1 would throw. Using the end date itself as the latest possible assumed start is continuous and cannot fail. It also leaves every period that is not inverted today exactly as it is: with no start and an end of 2025-03-31, the start is still 2024-06-15.

I leave stored dates alone. If a list has both dates and they are the wrong way round, that is a data entry mistake, and the export should not quietly rewrite it. Likewise, a list with a start date in the future stays in the active-only export: the DTO carries the start, and sending a list ahead of time is useful. The IsActive value in the DTO also stays the stored flag, so a full export can show an ended list that is still switched on, with its end date beside it.

The current day is read once at the top of Handle. At present the clock is read for each list without a start date, so an export running across midnight UTC could give two such lists different assumed starts. With a filter now depending on the day as well, a single value keeps one export consistent. Taking a year off the UTC day gives the same date as taking it off the UTC time and then dropping the time, including on 29 February, so the usual fallback does not shift.

The day remains a UTC day, as the start date fallback already is. For a company far from UTC, a list can disappear some hours before or after local midnight. Fixing that would need a time zone for the company, which nothing here supplies, and it would have to apply to the exported dates too. I prefer to stay consistent with the dates already sent.

Tests should build their dates from the current UTC day, since the handler reads the clock itself. For active-only they should pin that a switched-on list ending yesterday is left out, while lists ending today, ending never or starting tomorrow are kept, and that only ended lists yields an empty result. With OnlyActive false, the list ending yesterday must come back. For the period, a list without a start that ended two years ago should have its start equal to its end, and one without either date should start one year before today with a null end.

@@ -1,9 +1,10 @@
 /*
- * Exports a company's price lists, optionally only active ones, together with their items and the
- * names of customers assigned to each list. One query loads the price lists with their items and
- * stock items. A second query loads the customer assignments for exactly those lists and groups
- * the customer names by list. Each list is then mapped to a DTO with one slab per item and its
- * customer names.
+ * Exports a company's price lists, optionally only those that are active and have not ended yet,
+ * together with their items and the names of customers assigned to each list. One query loads the
+ * price lists with their items and stock items. If only active lists are wanted, those whose end
+ * date has passed are then dropped. A second query loads the customer assignments for exactly the
+ * remaining lists and groups the customer names by list. Each list is then mapped to a DTO with
+ * its validity period, one slab per item and its customer names.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,9 @@
 
 namespace BranoRel.Application.Features.MarketSync.Queries;
 
+// OnlyActive leaves out lists that are switched off and lists whose end date lies before today
+// (UTC). A list is still exported on its end date, and so is a list that has yet to start. With
+// OnlyActive set to false, every list of the company is returned.
 public record ExportMarketPriceListsQuery(Guid CompanyId, bool OnlyActive = true) : IRequest<List<MarketPriceListDto>>, ICompanyScopedRequest;
 
 public class ExportMarketPriceListsQueryHandler : IRequestHandler<ExportMarketPriceListsQuery, List<MarketPriceListDto>>
@@ -25,6 +29,9 @@
 
     public async Task<List<MarketPriceListDto>> Handle(ExportMarketPriceListsQuery request, CancellationToken cancellationToken)
     {
+        // The clock is read once, so every list in one export is judged and dated by the same day.
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+
         var query = _db.PriceLists
             .AsNoTracking()
             .Include(p => p.Items)
@@ -40,6 +47,13 @@
 
         var priceLists = await query.ToListAsync(cancellationToken);
 
+        // IsActive says only that a list is switched on. A list can stay switched on after its end
+        // date, so ended lists are dropped here, by the same calendar day that the DTO carries.
+        if (request.OnlyActive)
+        {
+            priceLists.RemoveAll(p => HasEnded(p.EndDate, today));
+        }
+
         // Returning early here skips the assignment query when nothing matched.
         if (priceLists.Count == 0)
         {
@@ -48,9 +62,9 @@
 
         // 1. Fetch links from CustomerPriceListAssignment
         var plIds = priceLists.Select(p => p.Id).ToList();
-        // Assignments are matched only against ids of the lists just loaded, so they inherit the
-        // company and active filters. Below, names are grouped per list, missing ledgers read
-        // "Unknown Customer", and duplicates are removed.
+        // Assignments are matched only against ids of the lists kept above, so they inherit the
+        // company, active and end date filters. Below, names are grouped per list, missing ledgers
+        // read "Unknown Customer", and duplicates are removed.
         var assignments = await _db.CustomerPriceListAssignments
             .AsNoTracking()
             .Include(a => a.Ledger)
@@ -89,13 +103,16 @@
             // Lists with no assignments get an empty name list instead of a missing key.
             var customerNames = priceListMap.TryGetValue(pl.Id, out var custList) ? custList : new List<string>();
 
-            // A missing start date becomes one year before today (UTC). A missing end date stays
-            // null.
+            // A missing end date stays null. A missing start date is filled in so that it does not
+            // fall after the end date.
+            var endDate = ToDateOnly(pl.EndDate);
+            var startDate = ResolveStartDate(pl.StartDate, endDate, today);
+
             dtos.Add(new MarketPriceListDto(
                 pl.Id,
                 pl.Name,
-                pl.StartDate.HasValue ? DateOnly.FromDateTime(pl.StartDate.Value) : DateOnly.FromDateTime(DateTime.UtcNow.AddYears(-1)),
-                pl.EndDate.HasValue ? DateOnly.FromDateTime(pl.EndDate.Value) : null,
+                startDate,
+                endDate,
                 pl.IsActive,
                 slabs,
                 customerNames
@@ -104,4 +121,29 @@
 
         return dtos;
     }
+
+    // A list runs through the whole of its end date, whatever time of day is stored with it. A
+    // list without an end date never ends.
+    private static bool HasEnded(DateTime? endDate, DateOnly today)
+    {
+        return ToDateOnly(endDate) < today;
+    }
+
+    // A list without a start date is taken to have started one year before today (UTC). If it ended
+    // before that day, its end date is used instead, so the period does not run backwards.
+    private static DateOnly ResolveStartDate(DateTime? startDate, DateOnly? endDate, DateOnly today)
+    {
+        if (startDate.HasValue)
+        {
+            return DateOnly.FromDateTime(startDate.Value);
+        }
+
+        var assumedStart = today.AddYears(-1);
+        return endDate.HasValue && endDate.Value < assumedStart ? endDate.Value : assumedStart;
+    }
+
+    private static DateOnly? ToDateOnly(DateTime? value)
+    {
+        return value.HasValue ? DateOnly.FromDateTime(value.Value) : null;
+    }
 }
